Losing the graphics device is routine, for example when a full-screen program takes over or the workstation is locked, yet the scene copes with it only partly. Hit testing ignores the state of the device altogether. Presenting checks it, but a loss during the frame still escapes as an exception, and a plain present that has to reset the device shows a back buffer nobody has drawn to. While the device is unusable, hit testing should find nothing and presenting should quietly drop the frame. Once the device is reset, the next present should show the scene.

The device can be in one of three states that matter here: normal, lost, or lost but ready to be reset. `Present` and `RepaintAndPresent` both ask for that state before they work, and both reset the device when the status is `NotReset`. `HitTest` asks nothing at all. So the class already accepts that loss happens, but it handles it in two methods out of three, and in those two only at the moment of entry.

A check at entry is not enough, because the status is a snapshot. The device can go away between the test for `Normal` and the call to `GraphicsDevice.Present`, and that call is the typical place where the framework reports the loss, by throwing `DeviceLostException`. Nothing in `Present` or `RepaintAndPresent` catches it, so it travels to whoever asked for a frame. A calibration step and the character model both call `RepaintAndPresent` as a plain statement, and they probably do not expect a locked workstation to surface there.

The second fault is quieter. Suppose `Present` is called with the status at `NotReset`. It resets the device, sees `Normal`, and presents straight away. The reset has thrown away whatever the caller drew, so what reaches the screen is undefined, usually black. `RepaintAndPresent` does not suffer from this at entry, since it draws after its own reset, but it then calls `Present`, which may reset again after `Draw` and show an empty buffer in the same way.

The third is `HitTest`. It clears its list and starts rendering whatever the status is. With a lost device the readback either throws or, worse, returns bytes that mean nothing. A returned pixel of (128, 200, 7) has a red value of 128, passes the `selectionColor.R != 0` test and is treated as a real object, although no such object was drawn. The lookup after that probably fails on its index or names the wrong component.

For hit testing the right answer is already in the contract: the documentation says the method returns the object or null. While there is no usable picture, nothing can be under the pointer, so null is honest and callers must already cope with it. I return it in three situations: the status is not `Normal` on entry, the status is no longer `Normal` after the pixel has been read, or one of the two device exceptions is thrown during the passes.

I consider letting `HitTest` reset the device as the presenting methods do, and decide against it. A reset empties the visible back buffer, and hit testing has no business repainting the window afterwards. A mouse move would then blank the view until something else painted it. Leaving the reset to the presenting methods keeps it in the one place that also draws. The cost is that picking finds nothing until the next frame is shown, which matches what the user sees.

The check after the readback has to sit before the red test, and it returns from inside the `try`. That is fine, since the `finally` block still runs and puts back the render target, the depth buffer and the viewport. The same holds for the new catch clauses, which come before that block. An entry check that fails returns before `hitTestableNodes.Clear()`, so it changes no device state and leaves the list alone.

For presenting, I want a single routine that owns the sequence of reset, status check, optional drawing and present. `ShowFrame` takes a flag saying whether to draw first. `Present` passes false and `RepaintAndPresent` passes true. A reset inside the routine turns the flag to true, and that is the whole cure for the empty back buffer. Patching both methods separately would leave two copies of the reset logic and two copies of the catch clauses to keep in step.

Take `Present` with the status at `NotReset`. Today the sequence is reset, then present, with no drawing. With the new lines it is reset, set the back buffer and `DefaultViewport`, `Draw`, then present. With the status at `Normal` the sequence is unchanged: the current viewport, anchored at the origin, is presented and nothing is redrawn. With the status at `Lost` both versions do nothing.

Now take `RepaintAndPresent` with a status of `Normal` and a device that disappears during `Draw`. Today the nested `Present` either skips, throws, or resets and shows an empty buffer, depending on what the status says at that instant. With the new lines `GraphicsDevice.Present` throws one of the two device exceptions, the frame is dropped and the method returns. The next call sees the status, resets when it can and draws afresh. The call to `Reset` sits inside the same `try`, because the device can be lost again just as it is being reset.

An alternative is to skip the frame after a reset in `Present` instead of drawing. That avoids undefined contents, but a scene that paints only on demand would then stay blank until somebody asked for a repaint. Drawing has one side effect to accept: `Draw` is virtual, and the calibration scene both overrides it and calls `Present` itself. If a caller has drawn extras outside `Draw`, the single frame after a reset lacks them. That is still better than showing nothing. Should an override call `Present` from within `Draw`, the nested call finds the device normal and simply presents.

I catch only `DeviceLostException` and `DeviceNotResetException`. Both describe a condition that a later call recovers from. Anything else thrown by `Draw`, by an object's `Update` or by `Reset` points to a real defect and must keep reaching the caller, as it does today. Swallowing every exception would hide broken shaders or bad vertex data behind a window that merely stops updating.

The timestamp deserves a look, because `past` limits how often lazy repaints run. It is set today even when the device is not ready, but not when the loss throws, since the exception skips the assignment. With the loss absorbed, `RepaintAndPresent` reaches the assignment in that case too, so the throttle counts from the last attempt consistently. An unrelated exception still skips it. The comment there and the file's summary need to say what now happens.

Real device loss is awkward to automate, so the checks are probably manual or need a device that can be forced into each state. They should pin down that `HitTest` returns null without throwing while the status is `Lost` or `NotReset`, that `Present` calls `Draw` exactly once after a reset and not at all on a normal device, and that a loss during a frame escapes from neither presenting method. One more should confirm that an ordinary exception from `Draw` still propagates.

@@ -2,9 +2,10 @@
  * Draws the scene, picks objects under a screen point, projects points, presents frames and raises
  * property-change events. HitTest renders every object into an offscreen target, where objects
  * registered through RegisterForHitTest carry a colour that encodes their index. It reads back the
- * pixel under the point and maps that colour to an object. Presenting first tries to reset a lost
- * device and draws only when the device is ready. LazyRepaintAndPresent shares a timestamp with
- * RepaintAndPresent to limit how often repaints run.
+ * pixel under the point and maps that colour to an object; without a usable device it finds nothing.
+ * Presenting first resets a device that can be reset and redraws the scene after doing so. A frame
+ * during which the device is lost is dropped, and a later call shows the scene again.
+ * LazyRepaintAndPresent shares a timestamp with RepaintAndPresent to limit how often repaints run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +23,18 @@
         /// Out of all the objects in the scene, returns the one that corresponds to the given screen point. 
         /// </summary>
         /// <param name="screen_point">2D coordinates of a point in the current viewport in pixels</param>
-        /// <returns>3D object under the given 2D screen point or null</returns>
+        /// <returns>
+        /// 3D object under the given 2D screen point or null. Always null while the device is lost.
+        /// </returns>
         public SceneComponent HitTest(Vector2 screen_point)
         {
+            // Nothing can be rendered or read back without a working device. Resetting it is left to
+            // the presenting methods, which also redraw the back buffer that a reset empties.
+            if (GraphicsDevice.GraphicsDeviceStatus != GraphicsDeviceStatus.Normal)
+            {
+                return null;
+            }
+
             // Colour ids are indices into this list, so it restarts at zero on each pass and must
             // be refilled during the Update pass before the lookup below.
             hitTestableNodes.Clear();
@@ -46,6 +56,12 @@
                     SceneObjects[i].Update(this);
                 }
                 Color selectionColor = GetPixelColor(screen_point);
+                // If the device was lost during the pass, the pixel may hold anything and must not
+                // be taken for a colour id.
+                if (GraphicsDevice.GraphicsDeviceStatus != GraphicsDeviceStatus.Normal)
+                {
+                    return null;
+                }
                 SceneComponent selectedObject = null;
 
                 if (selectionColor.R != 0)
@@ -67,6 +83,16 @@
                 }
                 return selectedObject;
             }
+            catch (DeviceLostException)
+            {
+                // The device went away during one of the passes, so there is no picture to pick from.
+                return null;
+            }
+            catch (DeviceNotResetException)
+            {
+                // As above, but the device is already waiting for the next present to reset it.
+                return null;
+            }
             finally
             {
                 // Runs even if rendering throws, restoring the back buffer, the scene depth buffer
@@ -116,16 +142,41 @@
             return DefaultViewport.Unproject(v, this.Projection, this.View, Matrix.Identity);
         }
 
+        /// <summary>
+        /// Shows what has been drawn to the back buffer. If the device has to be reset first, the
+        /// scene is drawn again, because the reset discards the drawn frame.
+        /// </summary>
         public void Present()
         {
-            // A device that can be reset is reset first, and its status is checked again before
-            // presenting.
-            if (GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.NotReset)
-            {
-                GraphicsDevice.Reset(GraphicsDevice.PresentationParameters);
-            }
-            if (this.GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.Normal)
-            {
+            ShowFrame(false);
+        }
+
+        /// <summary>
+        /// Puts one frame on the screen, or drops it when the device is lost.
+        /// </summary>
+        /// <param name="repaint">true to draw the scene first, false to show the back buffer as it is</param>
+        private void ShowFrame(bool repaint)
+        {
+            try
+            {
+                // A device that can be reset is reset first, and its status is checked again before
+                // drawing or presenting.
+                if (GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.NotReset)
+                {
+                    GraphicsDevice.Reset(GraphicsDevice.PresentationParameters);
+                    // Nothing drawn before the reset is left in the back buffer.
+                    repaint = true;
+                }
+                if (this.GraphicsDevice.GraphicsDeviceStatus != GraphicsDeviceStatus.Normal)
+                {
+                    return;
+                }
+                if (repaint)
+                {
+                    this.GraphicsDevice.SetRenderTarget(0, null);
+                    this.GraphicsDevice.Viewport = DefaultViewport;
+                    Draw();
+                }
                 // The whole current viewport, anchored at the origin, is presented.
                 Rectangle r = new Rectangle(
                     0,
@@ -135,23 +186,22 @@
                     );
                 this.GraphicsDevice.Present(r, null, IntPtr.Zero);
             }
+            catch (DeviceLostException)
+            {
+                // The device can be lost at any point after the status check. The frame is dropped,
+                // and a later call resets the device and draws the scene again.
+            }
+            catch (DeviceNotResetException)
+            {
+                // The device was lost and can already be reset, which the next call does.
+            }
         }
 
         public void RepaintAndPresent()
         {
-            if (GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.NotReset)
-            {
-                GraphicsDevice.Reset(GraphicsDevice.PresentationParameters);
-            }
-            if (this.GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.Normal)
-            {
-                this.GraphicsDevice.SetRenderTarget(0, null);
-                this.GraphicsDevice.Viewport = DefaultViewport;
-                Draw();
-                Present();
-            }
-            // The timestamp is updated even when the device was not ready, so the throttle counts
-            // from the last attempt.
+            ShowFrame(true);
+            // The timestamp is updated even when the device was not ready or was lost during the
+            // frame, so the throttle counts from the last attempt.
             past = DateTime.Now;
         }
         DateTime past = System.DateTime.Now;
